Some bank sync converters fall back to output that looks like a real state. An unhandled connection status gets the same gray as Disabled, an unhandled sync progress value gets the gray and clock of Waiting, and an unlabelled sync frequency shows its raw identifier. A binding that supplies the wrong type is hidden in much the same way. Nothing is recorded, so these mistakes are easy to miss. For these four converters, such cases should leave a warning in the Avalonia binding log, without flooding it and without changing what is displayed. Empty bindings and frequencies given as plain text should stay quiet.

The trouble with these four converters is not that they have a default but that the default is camouflaged. In the connection color switch, Disabled is #64748B and the catch-all arm is #64748B too. In the progress color switch Waiting has that same gray, and in the progress icon switch both Waiting and the catch-all give Symbol.Clock. Someone looking at the screen cannot tell a real waiting account from a value the switch has never heard of.

The frequency converter hides things differently. Its catch-all arm returns frequency.ToString(), so a member without a label appears as a bare identifier that may well read like a label. Input that is not a SyncFrequency at all goes through value?.ToString(), so a binding to the wrong property still puts plausible text on the screen.

None of these paths leaves a trace. A converter that throws would be noticed, but throwing in display code is a poor trade, and the gentle fallbacks are deliberate. What I want is to keep every returned value as it is and make the fallback observable to a developer who reads the log.

For the sink I use Avalonia's own Logger with the Warning level and the Binding area. The file already depends on Avalonia, XAML creates converters without constructor arguments, and a wrong converter input is a binding problem, so it belongs beside the framework's own binding messages. Injecting a logger would break the parameterless construction that the bank setup wizard relies on: it calls new SyncProgressToColorConverter() and looks up the icon converter as a resource. Whether the application starts with a log sink attached still has to be checked; without one, nothing is written and nothing else happens.

The reporting sits in one small internal static class, ConverterFallbackLog, with one method per kind of fallback. UnlistedMember takes the fallback as an argument and returns it untouched, which lets it stand directly in the default arm of a switch expression. Otherwise each switch would need a sentinel result or a second check after it. The arm still shows the reader what is displayed, and the type of the switch expression stays Color, SolidColorBrush, Symbol or string as before.

I considered testing Enum.IsDefined before each switch, but that answers the wrong question. The likeliest failure is a member newly added to the enum that nobody gave an arm here, and IsDefined says such a member is fine. Reporting from the default arm catches both that case and a number cast to the enum with no name, because the arm is reached exactly when the switch does not know the value.

Volume needs care. Convert runs whenever a binding updates, and a list of accounts multiplies that, so a warning on each call would bury everything else. Each case is therefore recorded in a ConcurrentDictionary and written once per process. The key uses the converter's type rather than the instance, since the wizard can create fresh converters and each of them would otherwise start over. Bindings normally run on the UI thread, but nothing in these classes enforces it, and a concurrent dictionary costs little.

The second half of the key differs by case. For an unlisted member it is the enum value, so two different unknown members each get a line. For input of a foreign type it is the runtime type, so a binding that supplies a stream of different strings yields one line and one key. The message names that type and never the value, which seems right for screens fed by bank data.

The order of the checks matters too. The helper asks Logger.TryGet first and records the case only when a logger is available. If it recorded first, a fallback met while no sink is enabled would be marked as reported and stay silent after logging is switched on. When nothing listens, the only extra cost is that lookup plus some boxing, and only on the fallback path; the arms for known members are not touched.

Null is deliberately left out of the reports. A binding can easily be empty before its data context arrives, so warning about it would train people to ignore the message. UnexpectedInput returns at once for null, and the converters go on to the gray, the clock or "Unknown" as they do today. Strings get an exemption in the frequency converter only, because text such as "Daily" is documented there as passing through unchanged and may be supplied on purpose. An int is still reported.

Take a progress value cast from the number 9, assuming no member has that number. Under the present lines the color converter returns a brush of #64748B and the icon converter returns Symbol.Clock, exactly what Waiting gives, with no other effect. Under the new lines both results are the same, and with a sink enabled for binding warnings each converter writes one line: the first says that SyncProgressToColorConverter has no case for AccountSyncProgress member 9 and shows its fallback. A second conversion of that value writes nothing.

Now take the int 4 given to the frequency converter. Today it returns "4" and that is all. Afterwards it still returns "4", and one warning says that SyncFrequencyToTextConverter expects the SyncFrequency type but the binding supplied System.Int32. The string "Daily" returns "Daily" both before and after, with no warning, and null returns "Unknown" both before and after, also with no warning.

Callers should notice nothing except the log. The public classes keep their names, constructors and return values, and the connection color converter still splits its result by target type, because the report for foreign input comes before that split and does not influence it. I add a sentence to the header comment, since a switch that also logs is no longer a pure mapping. I limit this to converters whose fallback can pass for something real; the remaining ones probably show an obviously unknown result, and a warning there would add little.

A test should install a recording sink through Logger.Sink and pin down four things: the returned value for an unhandled member is unchanged, exactly one warning is written however often it is converted, a second instance of the same converter adds none, and null adds none. For the frequency converter it should also show that a string stays silent while an int does not. Because the record of reported cases is static, each test needs its own member or input type, or the order of the tests will decide the result. One more check is worthwhile: convert with no sink first, then attach one, and expect the warning to appear.

@@ -4,16 +4,82 @@
  * over the enum with a fixed default for unlisted members, and a matching default for input of any
  * other type, including null. Colors are hard-coded hex values rather than theme resources, and
  * only the connection-status color converter looks at targetType. Every ConvertBack throws, so
- * these converters work only in one-way bindings.
+ * these converters work only in one-way bindings. Where a fallback can pass for a real state or
+ * label, Convert also writes a warning to Avalonia's binding log, once per case.
  */
 using Avalonia.Data.Converters;
+using Avalonia.Logging;
 using Avalonia.Media;
 using FluentIcons.Common;
 using RenlaRa.Application.Banking.Services;
 using RenlaRa.Desktop.ViewModels.BankSync;
+using System.Collections.Concurrent;
 using System.Globalization;
 
 namespace RenlaRa.Desktop.Converters;
+
+/// <summary>
+/// Writes a warning to Avalonia's binding log when a converter falls back to an output that can
+/// pass for a real state. Each case is written once per converter type, because Convert runs again
+/// on every binding update and for every row of a list.
+/// </summary>
+internal static class ConverterFallbackLog
+{
+    // Keyed by converter type rather than instance, since views can create their own instances. The
+    // subject is the enum value itself, or the runtime type of input that is not the enum.
+    private static readonly ConcurrentDictionary<(Type Converter, object Subject), byte> Reported = new();
+
+    /// <summary>
+    /// Reports an enum member that has no arm in the converter's switch and returns the fallback
+    /// unchanged, so the call can stand in the default arm.
+    /// </summary>
+    public static TResult UnlistedMember<TEnum, TResult>(IValueConverter converter, TEnum member, TResult fallback)
+        where TEnum : struct, Enum
+    {
+        if (ShouldReport(converter, member, out var logger))
+        {
+            logger.Log(
+                converter,
+                "{Converter} has no case for {Enum} member {Member} and shows its fallback",
+                converter.GetType().Name,
+                typeof(TEnum).Name,
+                member);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reports input whose type is not the one the converter handles. Only the type is written,
+    /// never the value. Null is ignored, as a binding can be empty before its data arrives.
+    /// </summary>
+    public static void UnexpectedInput(IValueConverter converter, object? value, Type expected)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        var actual = value.GetType();
+        if (ShouldReport(converter, actual, out var logger))
+        {
+            logger.Log(
+                converter,
+                "{Converter} expects {Expected} but the binding supplied {Actual}",
+                converter.GetType().Name,
+                expected,
+                actual);
+        }
+    }
+
+    private static bool ShouldReport(IValueConverter converter, object subject, out ParametrizedLogger logger)
+    {
+        // The logger is looked up first, so a case met while logging is off is not marked as
+        // reported and can still be written once a sink is attached.
+        var candidate = Logger.TryGet(LogEventLevel.Warning, LogArea.Binding);
+        logger = candidate.GetValueOrDefault();
+        return candidate.HasValue && Reported.TryAdd((converter.GetType(), subject), 0);
+    }
+}
 
 /// <summary>
 /// Maps a BankConnectionStatusInfo to a short label; Active reads as "Connected" and Syncing
@@ -67,7 +133,7 @@
                 BankConnectionStatusInfo.Error => Color.Parse("#EF4444"), // Red
                 BankConnectionStatusInfo.Syncing => Color.Parse("#3B82F6"), // Blue
                 BankConnectionStatusInfo.Disabled => Color.Parse("#64748B"), // Gray
-                _ => Color.Parse("#64748B")
+                _ => ConverterFallbackLog.UnlistedMember(this, status, Color.Parse("#64748B"))
             };
 
             // If target is Color, return the color itself
@@ -80,6 +146,9 @@
             return new SolidColorBrush(color);
         }
         
+        // The gray would hide a binding to the wrong property, so foreign input is logged.
+        ConverterFallbackLog.UnexpectedInput(this, value, typeof(BankConnectionStatusInfo));
+
         // Null or non-status input gets the same gray, still split by target type so a Color
         // property never receives a brush.
         if (targetType == typeof(Color) || targetType == typeof(Color?))
@@ -236,9 +305,12 @@
                 AccountSyncProgress.Error => new SolidColorBrush(Avalonia.Media.Color.Parse("#EF4444")), // Red
                 AccountSyncProgress.Syncing => new SolidColorBrush(Avalonia.Media.Color.Parse("#3B82F6")), // Blue
                 AccountSyncProgress.Waiting => new SolidColorBrush(Avalonia.Media.Color.Parse("#64748B")), // Gray
-                _ => new SolidColorBrush(Avalonia.Media.Color.Parse("#64748B"))
-            };
-        }
+                _ => ConverterFallbackLog.UnlistedMember(
+                    this, status, new SolidColorBrush(Avalonia.Media.Color.Parse("#64748B")))
+            };
+        }
+        // Foreign input would otherwise look like a waiting account.
+        ConverterFallbackLog.UnexpectedInput(this, value, typeof(AccountSyncProgress));
         return new SolidColorBrush(Avalonia.Media.Color.Parse("#64748B"));
     }
 
@@ -265,9 +337,11 @@
                 AccountSyncProgress.Error => Symbol.ErrorCircle,
                 AccountSyncProgress.Syncing => Symbol.ArrowSync,
                 AccountSyncProgress.Waiting => Symbol.Clock,
-                _ => Symbol.Clock
-            };
-        }
+                _ => ConverterFallbackLog.UnlistedMember(this, status, Symbol.Clock)
+            };
+        }
+        // Foreign input would otherwise look like a waiting account.
+        ConverterFallbackLog.UnexpectedInput(this, value, typeof(AccountSyncProgress));
         return Symbol.Clock;
     }
 
@@ -295,8 +369,14 @@
                 SyncFrequency.Every12Hours => "Every 12 hours",
                 SyncFrequency.Daily => "Daily",
                 SyncFrequency.ManualOnly => "Manual only",
-                _ => frequency.ToString()
-            };
+                _ => ConverterFallbackLog.UnlistedMember(this, frequency, frequency.ToString())
+            };
+        }
+        // A string is taken as ready display text and is not reported. Any other type reaches the
+        // screen only through its ToString, which can hide a binding to the wrong property.
+        if (value is not string)
+        {
+            ConverterFallbackLog.UnexpectedInput(this, value, typeof(SyncFrequency));
         }
         // Input of another type is shown through its own ToString, so the string "Daily" passes
         // through unchanged and the int 4 becomes "4"; only null yields "Unknown".
